The sub-weapon menu explains a weapon only at the first level. The Chinese spread entry, for instance, has its text at Lv1 and nothing at Lv2 to Lv6, so a player at a higher level gets a blank description. The Chinese tracking weapon has no description at any level.

Once a weapon is described at some level, that text should hold for the higher levels until a later one has its own, in all six languages. Tracking needs a short Chinese description too. Levels before the first text stay blank, and the heading and back rows must not change.

The constructor builds one MMenuItm per row and language, giving each three labels and a description array. Today every row hands its array over untouched, for instance ChptSel02Ch.dc1 directly into Ch1_000. Whatever is blank in the source array is therefore blank in the menu item, and nothing between the text class and the item compensates for it.

The spread row shows why that matters. Its comment says only Lv1 has a description and indices 1 to 5 are empty, and the first entry is "攻击面广威力弱", wide coverage with weak power. That sentence describes the character of the weapon and not a particular level, so it is just as true at Lv4 as at Lv1. The empty slots look like text nobody repeated, not like a decision to say nothing.

The tracking row is a different gap. Its comment states outright that it has a label but six empty descriptions. Carrying text upwards cannot help there, because there is no text to carry. That row needs a sentence of its own, and the natural place is the Lv1 slot, matching the way the spread row is written.

The most direct fix would be to type the Lv1 sentence six times in each array. I don't want that. It would have to be done in every language's text class, it multiplies the places to correct when a wording changes, and it hides which levels really have their own text. The constructor is the one point where all six languages pass through, so a rule placed there covers them together and the text classes stay short.

The rule itself is small: walk the array from the lowest level up, remember the last non-empty text, and write the remembered text into each slot. I put it in a private static method, FillLvDesc, beside the constructor. It needs nothing from the instance, and the only library call is string.IsNullOrEmpty, so no import is involved.

Take ChptSel02Ch.dc1 as input. Under the present lines Ch1_000 receives "攻击面广威力弱" at index 0 and an empty string at indices 1 to 5, so Lv4, index 3, is blank. Under the new lines all six entries hold "攻击面广威力弱", and Lv4 reads the same as Lv1. For dc3 the present lines give six empty strings; with "自动追踪敌人" in the Lv1 slot, Ch3_000 gets that text at every level.

The rule also has to respect levels that do have their own wording. An array holding "A", "", "B", "", "", "" comes out as "A", "A", "B", "B", "B", "B": the later text takes over from its own level onward. If the first text sits at Lv3, the two levels before it stay empty. I don't fill downwards, because a text written for Lv3 may promise something that Lv1 doesn't have.

I considered falling back to another language when a row has no text at all, since the constructor has all six classes at hand. That would put Chinese sentences into a Spanish menu, which is worse than a blank. Each array is therefore filled only from itself. Whether the other languages describe tracking is still to be checked in their own text classes; if one does so at Lv1 only, it benefits from the same rule without further work.

FillLvDesc returns a new array and never writes into the one it is given. The dc arrays are public static fields, so filling them in place would alter shared text for anything else that reads them, and would blur which entries were really written. The consequence is that the menu items for rows 1 to 6 no longer hold the same array object as the text class. That matters only if some code changes a dc array after the menu is built and expects the item to follow, which is improbable for fixed menu text.

I apply the rule to rows 1 to 6 and leave rows 0 and 7 alone. Row 7 is the back entry, and the comment above Ch7_000 notes that its label also sits in the Lv1 description slot. Running it through the fill would repeat that label over all levels, which has nothing to do with weapons. Row 0 is the heading, so it passes through as well. In Chinese, rows 4 to 6 probably have no text yet; an all-empty array comes back all empty, so they look the same and are ready if a weapon is placed there.

One risk deserves a look before this goes in. If some code treats an empty description as a sign that a weapon does not exist at that level, the filled entries would mislead it. I think that is unlikely, since these are display strings and the tracking row has had none at all, but the reading side of MMenuItm should be checked for it. The lookup by level is presumably index equals level minus one, given the Lv1 remark on the first entry.

For callers nothing changes in shape. The character selection screen for the converging fire creates the controller with a plain parameterless constructor call, and that call compiles and behaves as before apart from the fuller descriptions. The field names and the label arguments are the same, the returned array has the length of its input, and the dc fields keep their type. A null entry inside an array would now arrive as an empty string or as the carried text, which is harmless for display.

Some comments have to move with the behaviour. The class summary claims that this controller and Ctrl_ChptSel01 differ only in which static classes they read; that stops being true, so it must mention the filling and say which rows are exempt. The tracking comment about six empty strings becomes false as well. The spread comment stays correct about the array, but a reader would wonder what the player sees at the empty levels, so it should say.

A test should construct the controller and pin the Chinese results: six times the spread text for row 1, six times the tracking text for row 3, and for row 7 the back label at Lv1 with whatever dc7 holds above it. It should also confirm that ChptSel02Ch.dc1 itself still has empty entries from index 1 onward after construction, which guards against someone later filling in place. The mixed case with a second text at Lv3 is best covered by temporarily giving a dc field such an array before constructing, and restoring it afterwards.

@@ -9,18 +9,20 @@
 namespace AldeRen.MenuStr._1MenuLv._03ChapterSel{
 
     /// <summary>
-    /// The inherited field names are the same as in Ctrl_ChptSel01, so the two controllers differ
-    /// only in which static classes they read.
+    /// The inherited field names are the same as in Ctrl_ChptSel01. Besides reading other static
+    /// classes, this controller passes the descriptions of rows 1 to 6 through FillLvDesc, so a
+    /// weapon described only at Lv1 keeps that text at the higher levels. The heading row and the
+    /// back row are handed over as they stand.
     /// </summary>
     public class Ctrl_ChptSel02:BaseLangCtrl{ public Ctrl_ChptSel02(){
             //各メニュー項目
             Ch0_000  = new MMenuItm( ChptSel02Ch.la0_1, ChptSel02Ch.la0_2, ChptSel02Ch.la0_3, ChptSel02Ch.dc0 );
-            Ch1_000  = new MMenuItm( ChptSel02Ch.la1_1, ChptSel02Ch.la1_2, ChptSel02Ch.la1_3, ChptSel02Ch.dc1 );
-            Ch2_000  = new MMenuItm( ChptSel02Ch.la2_1, ChptSel02Ch.la2_2, ChptSel02Ch.la2_3, ChptSel02Ch.dc2 );
-            Ch3_000  = new MMenuItm( ChptSel02Ch.la3_1, ChptSel02Ch.la3_2, ChptSel02Ch.la3_3, ChptSel02Ch.dc3 );
-            Ch4_000  = new MMenuItm( ChptSel02Ch.la4_1, ChptSel02Ch.la4_2, ChptSel02Ch.la4_3, ChptSel02Ch.dc4 );
-            Ch5_000  = new MMenuItm( ChptSel02Ch.la5_1, ChptSel02Ch.la5_2, ChptSel02Ch.la5_3, ChptSel02Ch.dc5 );
-            Ch6_000  = new MMenuItm( ChptSel02Ch.la6_1, ChptSel02Ch.la6_2, ChptSel02Ch.la6_3, ChptSel02Ch.dc6 );
+            Ch1_000  = new MMenuItm( ChptSel02Ch.la1_1, ChptSel02Ch.la1_2, ChptSel02Ch.la1_3, FillLvDesc( ChptSel02Ch.dc1 ) );
+            Ch2_000  = new MMenuItm( ChptSel02Ch.la2_1, ChptSel02Ch.la2_2, ChptSel02Ch.la2_3, FillLvDesc( ChptSel02Ch.dc2 ) );
+            Ch3_000  = new MMenuItm( ChptSel02Ch.la3_1, ChptSel02Ch.la3_2, ChptSel02Ch.la3_3, FillLvDesc( ChptSel02Ch.dc3 ) );
+            Ch4_000  = new MMenuItm( ChptSel02Ch.la4_1, ChptSel02Ch.la4_2, ChptSel02Ch.la4_3, FillLvDesc( ChptSel02Ch.dc4 ) );
+            Ch5_000  = new MMenuItm( ChptSel02Ch.la5_1, ChptSel02Ch.la5_2, ChptSel02Ch.la5_3, FillLvDesc( ChptSel02Ch.dc5 ) );
+            Ch6_000  = new MMenuItm( ChptSel02Ch.la6_1, ChptSel02Ch.la6_2, ChptSel02Ch.la6_3, FillLvDesc( ChptSel02Ch.dc6 ) );
             // Row 7 reads la7 and dc7, which in ChptSel02Ch hold the back label, with the label
             // also placed in the Lv1 description slot.
             Ch7_000  = new MMenuItm( ChptSel02Ch.la7_1, ChptSel02Ch.la7_2, ChptSel02Ch.la7_3, ChptSel02Ch.dc7 );
@@ -29,54 +31,72 @@
             En0_001  = new MMenuItm( ChptSel02En.la0_1, ChptSel02En.la0_2, ChptSel02En.la0_3, ChptSel02En.dc0 );
             // Each language group repeats the eight assignments with its own suffix, 001 for En
             // through 005 for Es, reading the source class that ends in the same two letters.
-            En1_001  = new MMenuItm( ChptSel02En.la1_1, ChptSel02En.la1_2, ChptSel02En.la1_3, ChptSel02En.dc1 );
-            En2_001  = new MMenuItm( ChptSel02En.la2_1, ChptSel02En.la2_2, ChptSel02En.la2_3, ChptSel02En.dc2 );
-            En3_001  = new MMenuItm( ChptSel02En.la3_1, ChptSel02En.la3_2, ChptSel02En.la3_3, ChptSel02En.dc3 );
-            En4_001  = new MMenuItm( ChptSel02En.la4_1, ChptSel02En.la4_2, ChptSel02En.la4_3, ChptSel02En.dc4 );
-            En5_001  = new MMenuItm( ChptSel02En.la5_1, ChptSel02En.la5_2, ChptSel02En.la5_3, ChptSel02En.dc5 );
-            En6_001  = new MMenuItm( ChptSel02En.la6_1, ChptSel02En.la6_2, ChptSel02En.la6_3, ChptSel02En.dc6 );
+            En1_001  = new MMenuItm( ChptSel02En.la1_1, ChptSel02En.la1_2, ChptSel02En.la1_3, FillLvDesc( ChptSel02En.dc1 ) );
+            En2_001  = new MMenuItm( ChptSel02En.la2_1, ChptSel02En.la2_2, ChptSel02En.la2_3, FillLvDesc( ChptSel02En.dc2 ) );
+            En3_001  = new MMenuItm( ChptSel02En.la3_1, ChptSel02En.la3_2, ChptSel02En.la3_3, FillLvDesc( ChptSel02En.dc3 ) );
+            En4_001  = new MMenuItm( ChptSel02En.la4_1, ChptSel02En.la4_2, ChptSel02En.la4_3, FillLvDesc( ChptSel02En.dc4 ) );
+            En5_001  = new MMenuItm( ChptSel02En.la5_1, ChptSel02En.la5_2, ChptSel02En.la5_3, FillLvDesc( ChptSel02En.dc5 ) );
+            En6_001  = new MMenuItm( ChptSel02En.la6_1, ChptSel02En.la6_2, ChptSel02En.la6_3, FillLvDesc( ChptSel02En.dc6 ) );
             En7_001  = new MMenuItm( ChptSel02En.la7_1, ChptSel02En.la7_2, ChptSel02En.la7_3, ChptSel02En.dc7 );
 
             //各メニュー項目
             Fr0_002  = new MMenuItm( ChptSel02Fr.la0_1, ChptSel02Fr.la0_2, ChptSel02Fr.la0_3, ChptSel02Fr.dc0 );
-            Fr1_002  = new MMenuItm( ChptSel02Fr.la1_1, ChptSel02Fr.la1_2, ChptSel02Fr.la1_3, ChptSel02Fr.dc1 );
-            Fr2_002  = new MMenuItm( ChptSel02Fr.la2_1, ChptSel02Fr.la2_2, ChptSel02Fr.la2_3, ChptSel02Fr.dc2 );
-            Fr3_002  = new MMenuItm( ChptSel02Fr.la3_1, ChptSel02Fr.la3_2, ChptSel02Fr.la3_3, ChptSel02Fr.dc3 );
-            Fr4_002  = new MMenuItm( ChptSel02Fr.la4_1, ChptSel02Fr.la4_2, ChptSel02Fr.la4_3, ChptSel02Fr.dc4 );
-            Fr5_002  = new MMenuItm( ChptSel02Fr.la5_1, ChptSel02Fr.la5_2, ChptSel02Fr.la5_3, ChptSel02Fr.dc5 );
-            Fr6_002  = new MMenuItm( ChptSel02Fr.la6_1, ChptSel02Fr.la6_2, ChptSel02Fr.la6_3, ChptSel02Fr.dc6 );
+            Fr1_002  = new MMenuItm( ChptSel02Fr.la1_1, ChptSel02Fr.la1_2, ChptSel02Fr.la1_3, FillLvDesc( ChptSel02Fr.dc1 ) );
+            Fr2_002  = new MMenuItm( ChptSel02Fr.la2_1, ChptSel02Fr.la2_2, ChptSel02Fr.la2_3, FillLvDesc( ChptSel02Fr.dc2 ) );
+            Fr3_002  = new MMenuItm( ChptSel02Fr.la3_1, ChptSel02Fr.la3_2, ChptSel02Fr.la3_3, FillLvDesc( ChptSel02Fr.dc3 ) );
+            Fr4_002  = new MMenuItm( ChptSel02Fr.la4_1, ChptSel02Fr.la4_2, ChptSel02Fr.la4_3, FillLvDesc( ChptSel02Fr.dc4 ) );
+            Fr5_002  = new MMenuItm( ChptSel02Fr.la5_1, ChptSel02Fr.la5_2, ChptSel02Fr.la5_3, FillLvDesc( ChptSel02Fr.dc5 ) );
+            Fr6_002  = new MMenuItm( ChptSel02Fr.la6_1, ChptSel02Fr.la6_2, ChptSel02Fr.la6_3, FillLvDesc( ChptSel02Fr.dc6 ) );
             Fr7_002  = new MMenuItm( ChptSel02Fr.la7_1, ChptSel02Fr.la7_2, ChptSel02Fr.la7_3, ChptSel02Fr.dc7 );
 
             //各メニュー項目
             Jp0_003  = new MMenuItm( ChptSel02Jp.la0_1, ChptSel02Jp.la0_2, ChptSel02Jp.la0_3, ChptSel02Jp.dc0 );
-            Jp1_003  = new MMenuItm( ChptSel02Jp.la1_1, ChptSel02Jp.la1_2, ChptSel02Jp.la1_3, ChptSel02Jp.dc1 );
-            Jp2_003  = new MMenuItm( ChptSel02Jp.la2_1, ChptSel02Jp.la2_2, ChptSel02Jp.la2_3, ChptSel02Jp.dc2 );
-            Jp3_003  = new MMenuItm( ChptSel02Jp.la3_1, ChptSel02Jp.la3_2, ChptSel02Jp.la3_3, ChptSel02Jp.dc3 );
-            Jp4_003  = new MMenuItm( ChptSel02Jp.la4_1, ChptSel02Jp.la4_2, ChptSel02Jp.la4_3, ChptSel02Jp.dc4 );
-            Jp5_003  = new MMenuItm( ChptSel02Jp.la5_1, ChptSel02Jp.la5_2, ChptSel02Jp.la5_3, ChptSel02Jp.dc5 );
-            Jp6_003  = new MMenuItm( ChptSel02Jp.la6_1, ChptSel02Jp.la6_2, ChptSel02Jp.la6_3, ChptSel02Jp.dc6 );
+            Jp1_003  = new MMenuItm( ChptSel02Jp.la1_1, ChptSel02Jp.la1_2, ChptSel02Jp.la1_3, FillLvDesc( ChptSel02Jp.dc1 ) );
+            Jp2_003  = new MMenuItm( ChptSel02Jp.la2_1, ChptSel02Jp.la2_2, ChptSel02Jp.la2_3, FillLvDesc( ChptSel02Jp.dc2 ) );
+            Jp3_003  = new MMenuItm( ChptSel02Jp.la3_1, ChptSel02Jp.la3_2, ChptSel02Jp.la3_3, FillLvDesc( ChptSel02Jp.dc3 ) );
+            Jp4_003  = new MMenuItm( ChptSel02Jp.la4_1, ChptSel02Jp.la4_2, ChptSel02Jp.la4_3, FillLvDesc( ChptSel02Jp.dc4 ) );
+            Jp5_003  = new MMenuItm( ChptSel02Jp.la5_1, ChptSel02Jp.la5_2, ChptSel02Jp.la5_3, FillLvDesc( ChptSel02Jp.dc5 ) );
+            Jp6_003  = new MMenuItm( ChptSel02Jp.la6_1, ChptSel02Jp.la6_2, ChptSel02Jp.la6_3, FillLvDesc( ChptSel02Jp.dc6 ) );
             Jp7_003  = new MMenuItm( ChptSel02Jp.la7_1, ChptSel02Jp.la7_2, ChptSel02Jp.la7_3, ChptSel02Jp.dc7 );
 
             //各メニュー項目
             Ru0_004  = new MMenuItm( ChptSel02Ru.la0_1, ChptSel02Ru.la0_2, ChptSel02Ru.la0_3, ChptSel02Ru.dc0 );
-            Ru1_004  = new MMenuItm( ChptSel02Ru.la1_1, ChptSel02Ru.la1_2, ChptSel02Ru.la1_3, ChptSel02Ru.dc1 );
-            Ru2_004  = new MMenuItm( ChptSel02Ru.la2_1, ChptSel02Ru.la2_2, ChptSel02Ru.la2_3, ChptSel02Ru.dc2 );
-            Ru3_004  = new MMenuItm( ChptSel02Ru.la3_1, ChptSel02Ru.la3_2, ChptSel02Ru.la3_3, ChptSel02Ru.dc3 );
-            Ru4_004  = new MMenuItm( ChptSel02Ru.la4_1, ChptSel02Ru.la4_2, ChptSel02Ru.la4_3, ChptSel02Ru.dc4 );
-            Ru5_004  = new MMenuItm( ChptSel02Ru.la5_1, ChptSel02Ru.la5_2, ChptSel02Ru.la5_3, ChptSel02Ru.dc5 );
-            Ru6_004  = new MMenuItm( ChptSel02Ru.la6_1, ChptSel02Ru.la6_2, ChptSel02Ru.la6_3, ChptSel02Ru.dc6 );
+            Ru1_004  = new MMenuItm( ChptSel02Ru.la1_1, ChptSel02Ru.la1_2, ChptSel02Ru.la1_3, FillLvDesc( ChptSel02Ru.dc1 ) );
+            Ru2_004  = new MMenuItm( ChptSel02Ru.la2_1, ChptSel02Ru.la2_2, ChptSel02Ru.la2_3, FillLvDesc( ChptSel02Ru.dc2 ) );
+            Ru3_004  = new MMenuItm( ChptSel02Ru.la3_1, ChptSel02Ru.la3_2, ChptSel02Ru.la3_3, FillLvDesc( ChptSel02Ru.dc3 ) );
+            Ru4_004  = new MMenuItm( ChptSel02Ru.la4_1, ChptSel02Ru.la4_2, ChptSel02Ru.la4_3, FillLvDesc( ChptSel02Ru.dc4 ) );
+            Ru5_004  = new MMenuItm( ChptSel02Ru.la5_1, ChptSel02Ru.la5_2, ChptSel02Ru.la5_3, FillLvDesc( ChptSel02Ru.dc5 ) );
+            Ru6_004  = new MMenuItm( ChptSel02Ru.la6_1, ChptSel02Ru.la6_2, ChptSel02Ru.la6_3, FillLvDesc( ChptSel02Ru.dc6 ) );
             Ru7_004  = new MMenuItm( ChptSel02Ru.la7_1, ChptSel02Ru.la7_2, ChptSel02Ru.la7_3, ChptSel02Ru.dc7 );
 
             //各メニュー項目
             Es0_005  = new MMenuItm( ChptSel02Es.la0_1, ChptSel02Es.la0_2, ChptSel02Es.la0_3, ChptSel02Es.dc0 );
-            Es1_005  = new MMenuItm( ChptSel02Es.la1_1, ChptSel02Es.la1_2, ChptSel02Es.la1_3, ChptSel02Es.dc1 );
-            Es2_005  = new MMenuItm( ChptSel02Es.la2_1, ChptSel02Es.la2_2, ChptSel02Es.la2_3, ChptSel02Es.dc2 );
-            Es3_005  = new MMenuItm( ChptSel02Es.la3_1, ChptSel02Es.la3_2, ChptSel02Es.la3_3, ChptSel02Es.dc3 );
-            Es4_005  = new MMenuItm( ChptSel02Es.la4_1, ChptSel02Es.la4_2, ChptSel02Es.la4_3, ChptSel02Es.dc4 );
-            Es5_005  = new MMenuItm( ChptSel02Es.la5_1, ChptSel02Es.la5_2, ChptSel02Es.la5_3, ChptSel02Es.dc5 );
-            Es6_005  = new MMenuItm( ChptSel02Es.la6_1, ChptSel02Es.la6_2, ChptSel02Es.la6_3, ChptSel02Es.dc6 );
+            Es1_005  = new MMenuItm( ChptSel02Es.la1_1, ChptSel02Es.la1_2, ChptSel02Es.la1_3, FillLvDesc( ChptSel02Es.dc1 ) );
+            Es2_005  = new MMenuItm( ChptSel02Es.la2_1, ChptSel02Es.la2_2, ChptSel02Es.la2_3, FillLvDesc( ChptSel02Es.dc2 ) );
+            Es3_005  = new MMenuItm( ChptSel02Es.la3_1, ChptSel02Es.la3_2, ChptSel02Es.la3_3, FillLvDesc( ChptSel02Es.dc3 ) );
+            Es4_005  = new MMenuItm( ChptSel02Es.la4_1, ChptSel02Es.la4_2, ChptSel02Es.la4_3, FillLvDesc( ChptSel02Es.dc4 ) );
+            Es5_005  = new MMenuItm( ChptSel02Es.la5_1, ChptSel02Es.la5_2, ChptSel02Es.la5_3, FillLvDesc( ChptSel02Es.dc5 ) );
+            Es6_005  = new MMenuItm( ChptSel02Es.la6_1, ChptSel02Es.la6_2, ChptSel02Es.la6_3, FillLvDesc( ChptSel02Es.dc6 ) );
             Es7_005  = new MMenuItm( ChptSel02Es.la7_1, ChptSel02Es.la7_2, ChptSel02Es.la7_3, ChptSel02Es.dc7 );
-    }}
+        }
+
+        /// <summary>
+        /// Returns the descriptions of one weapon row with every empty level filled from the
+        /// nearest lower level that has text. Levels before the first text stay empty, and the
+        /// array passed in is not modified.
+        /// </summary>
+        private static string[] FillLvDesc( string[] desc ){
+            string[] filled = new string[desc.Length];
+            string last = "";
+            for( int i = 0; i < desc.Length; i++ ){
+                if( !string.IsNullOrEmpty( desc[i] ) ){
+                    last = desc[i];
+                }
+                filled[i] = last;
+            }
+            return filled;
+        }
+    }
 
 
     //項目
@@ -100,7 +120,7 @@
         public static string la1_3 = "";
         /// <summary>
         /// Spread row: only Lv1 has a description (wide coverage, weak power), and indices 1 to 5
-        /// are empty.
+        /// are empty, so the controller shows the Lv1 text at those levels too.
         /// </summary>
         public static string[] dc1 = new string[]{
             "攻击面广威力弱",//Lv1
@@ -121,10 +141,11 @@
         public static string la3_2 = "";
         public static string la3_3 = "";
         /// <summary>
-        /// The tracking row has a label, but all six descriptions are empty strings.
+        /// Tracking row: only Lv1 has a description (follows enemies by itself), and the
+        /// controller carries it to the higher levels.
         /// </summary>
         public static string[] dc3 = new string[]{
-            "", //Lv1
+            "自动追踪敌人", //Lv1
             "",//Lv2
             "",//Lv3
             "",//Lv4
